Filling a palette group with several indicators is tedious, because the Add Indicator dialog closes after every successful add and has to be reopened for the next one. Let the user choose, in the dialog, to keep it open after adding. In that mode the chosen group should stay, the indicator choice should clear and take focus for the next pick, and the Cancel button should read Close once something has been added. AddIndicator must report OK whenever at least one indicator went in, however the dialog is then dismissed. With the option off, which is the default, adding works as it does today.

The Add handler has one path after its check that an indicator and a group are chosen. It builds the palette item, passes it to AddItem on the selected group and sets DialogResult to OK, which ends the modal loop. That suits a single indicator, but it ties adding to leaving, so a group of five means opening the same window five times and, when no group is preselected, choosing the group again each time.

The user should decide whether the dialog stays, and a checkbox expresses that best. A second button such as "Add and continue" would also work, but then there are two buttons that add, and Enter can only be bound to one of them. With a checkbox, Add keeps its meaning and only what follows it varies. It starts unticked, so anyone who ignores it gets today's behaviour, including any code that presses Add and waits for the dialog to finish.

Staying open raises a question about the return value. Both AddIndicator overloads hand back whatever ShowDialog gives, which works while a successful add is also what closes the window. Once the dialog can outlive an add, the user leaves through the form's CancelButton or the title bar, and ShowDialog answers Cancel although the palette has changed. The palette form ignores the result today, but a caller that refreshes or saves on OK would be misled. So I record that an item went in, and report OK if that happened and the plain dialog result otherwise.

That rule belongs in one private method used by both overloads, so they cannot drift apart. The same method resets the record and the button caption before showing the form. Without the reset, a second AddIndicator call on the same instance could return OK for an item added during the first call. I considered rewriting DialogResult while the form closes, but translating it after ShowDialog returns is easier to follow and leaves the closing sequence alone.

Take a user who wants two indicators in one group. Under the present lines the first Add calls AddItem once, sets OK and closes, and the second indicator needs another dialog. With the box ticked, the first Add calls AddItem, clears the indicator and leaves the window up; the second does the same for the next choice. Leaving then makes ShowDialog return Cancel, and AddIndicator returns OK because items were added. If the same user ticks the box and leaves without adding, the result is still Cancel.

Clearing the indicator after each add matters more than it may seem. With the window still up there is little sign that anything happened, and a second press of Enter would add the same indicator again. Once Indicator is null, the existing check makes that press do nothing. Moving focus back to the selector lets the user go straight on, and the group is left as it is because adding to one group is the point. Null is a value the selector has to cope with, since the handler tests for it, but whether its display empties properly at runtime still has to be checked by hand.

The caption needs care too. After the first add, a button labelled Cancel suggests that the additions can be undone, which they cannot, so it changes to Close. On the layout side, the form grows from 188 to 216 units in height to make room for the checkbox near the bottom edge, and the checkbox takes tab index 4, right after the cancel button's 3.

Tests should pin down that an unticked add still closes with OK and yields one item. With the box ticked, two adds followed by a dismissal should yield two items and OK, while a dismissal with no add should yield Cancel. A further case should reuse one instance: add something in the first call, dismiss the second untouched, and expect Cancel and the original caption.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog where the user picks an indicator and a target group, then appends a
  * palette item built from that indicator to the group. Callers may pass the groups to the
- * constructor and a preselected group to AddIndicator, which returns the dialog result.
+ * constructor and a preselected group to AddIndicator, which returns OK if anything was added
+ * and the plain dialog result otherwise. The user can keep the dialog open to add several
+ * indicators in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		private Label label2;
 		private Button m_addButton;
 		private Button m_cancelButton;
+		private CheckBox m_keepOpenCheck;
+		private bool m_itemAdded = false;
 		private IContainer components = null;
 
 		public frmAddIndicator()
@@ -35,13 +39,22 @@
 
 		public DialogResult AddIndicator()
 		{
-			return ShowDialog();
+			return ShowAddDialog();
 		}
 
 		public DialogResult AddIndicator(ctrlItemGroup group)
 		{
 			m_indicatorGroupSelector.SelectedGroup = group;
-			return ShowDialog();
+			return ShowAddDialog();
+		}
+
+		private DialogResult ShowAddDialog()
+		{
+			m_itemAdded = false;
+			m_cancelButton.Text = "Cancel";
+			DialogResult result = ShowDialog();
+			// A dialog kept open is left through the cancel button, even after items were added.
+			return m_itemAdded ? DialogResult.OK : result;
 		}
 
 		void m_addButton_Click(object sender, EventArgs e)
@@ -51,6 +64,16 @@
 			IndicatorPaletteItemProperties ps = new IndicatorPaletteItemProperties(m_indicatorSelector.Indicator);
 			ctrlIndicatorPaletteItem item = new ctrlIndicatorPaletteItem(ps);
 			m_indicatorGroupSelector.SelectedGroup.AddItem(item);
+			m_itemAdded = true;
+			if (m_keepOpenCheck.Checked)
+			{
+				// The item is already in its group, so the cancel button can only close from here on.
+				m_cancelButton.Text = "Close";
+				// Clearing the indicator keeps a second press of Add from adding it twice.
+				m_indicatorSelector.Indicator = null;
+				m_indicatorSelector.Focus();
+				return;
+			}
 			// Setting DialogResult closes the modal dialog, so ShowDialog returns OK.
 			DialogResult = DialogResult.OK;
 		}
@@ -72,6 +95,7 @@
 			this.label2 = new Label();
 			this.m_addButton = new Button();
 			this.m_cancelButton = new Button();
+			this.m_keepOpenCheck = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -142,13 +166,25 @@
 			this.m_cancelButton.Text = "Cancel";
 			this.m_cancelButton.UseVisualStyleBackColor = true;
 			// 
+			// m_keepOpenCheck
+			// 
+			this.m_keepOpenCheck.AutoSize = true;
+			this.m_keepOpenCheck.Location = new Point(88, 183);
+			this.m_keepOpenCheck.Margin = new Padding(4, 4, 4, 4);
+			this.m_keepOpenCheck.Name = "m_keepOpenCheck";
+			this.m_keepOpenCheck.Size = new Size(175, 21);
+			this.m_keepOpenCheck.TabIndex = 4;
+			this.m_keepOpenCheck.Text = "Keep open to add more";
+			this.m_keepOpenCheck.UseVisualStyleBackColor = true;
+			// 
 			// frmAddIndicator
 			// 
 			this.AcceptButton = this.m_addButton;
 			this.AutoScaleDimensions = new SizeF(8F, 16F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.m_cancelButton;
-			this.ClientSize = new Size(412, 188);
+			this.ClientSize = new Size(412, 216);
+			this.Controls.Add(this.m_keepOpenCheck);
 			this.Controls.Add(this.m_cancelButton);
 			this.Controls.Add(this.m_addButton);
 			this.Controls.Add(this.label2);
